The tests follow a game from the main menu into the start area, but that check ends at normal play and never tries to pause. A pause button that does nothing there would go unnoticed. Cover that pausing works in normal play and stops game time.

The present test loads the game, steps once, calls StartGame on the menu, steps 30 frames and then checks three things: the master state is StartArea, CurrentStateID is NORMAL, and the main menu is hidden. It proves that the player arrives in normal play, and nothing about what the player can do there. Pausing is the obvious gap. Refusal on the main menu is probably covered elsewhere, but a check that pausing is refused means little unless another check shows the same button working where it should.

I add a separate case instead of extending the existing one, so that a broken pause and a broken start fail under different names. Both need the same opening, so I move those four calls, in the same order and with the same 30 frames, into a small helper, StartFromMenu. The existing test keeps all three assertions. EnterRun is not the right opening, because it sets a floor for a run, while here I want the path a player takes from the menu. I use Press instead of calling ChangeState directly, since the route from the button to the state is the part worth pinning.

Take a game in which "Pause Game" is ignored in the start area. Under the present lines everything passes, because CurrentStateID is NORMAL as expected and no button is pressed. Under the new lines the state after the press is still NORMAL where PAUSE is expected, so the new case fails. In a working game it reads PAUSE, IsPausedGame is true and Time.timeScale is 0.

All three values matter: a game could enter the pause state and leave time running. That the scale drops to exactly 0, and within the single frame Press allows, is my inference and has to be confirmed by running the case. The case ends while paused, so I also need to check that the EngineTest base restores the time scale between tests, which it probably does. Resuming is a separate behaviour and I leave it out.

@@ -39,15 +39,23 @@
         [Fact]
         public void StartingFromTheMainMenuEntersTheStartAreaInNormalPlay()
         {
-            LoadGame();
-            Step();
-
-            _menu.StartGame();
-            Step(30);
+            StartFromMenu();
 
             Assert.Equal(MasterGameState.StartArea, _game.CurrentMasterGameState);
             Assert.Equal(StateID.NORMAL, States.CurrentStateID);
             Assert.False(_menu.IsShowMainMenu);
+        }
+
+        [Fact]
+        public void PausingInNormalPlayStopsTheGameTime()
+        {
+            StartFromMenu();
+
+            Press("Pause Game");
+
+            Assert.Equal(StateID.PAUSE, States.CurrentStateID);
+            Assert.True(_game.IsPausedGame);
+            Assert.Equal(0f, Time.timeScale);
         }
 
         [Fact]
@@ -94,6 +102,15 @@
             _level.CurrentLevel = floor;
         }
 
+        /// <summary>Loads the game and starts it from the main menu, up to normal play in the start area.</summary>
+        private void StartFromMenu()
+        {
+            LoadGame();
+            Step();
+            _menu.StartGame();
+            Step(30);
+        }
+
         /// <summary>Presses an action's button for one frame.</summary>
         private static void Press(string action)
         {
